An atgeir reap can end early or cover less ground than expected, and nothing tells us why. The movement gives up without a trace for several unrelated causes, and a step cut short by an obstacle looks the same as a full one. When a reap ends early, or any of its steps is shortened, we want one log line giving the stop reason, the cause of the ending, the pulses done, the ground covered and what was in the way. A full, unhindered reap should log nothing, and the movement itself must not change.

`AtgeirReapOperation.Step` answers only true or false, and false covers several different stories. One combined condition handles an operation that is already stopped, a body or capsule that fails `IsValid`, an owner whose `CanContinue` says no, and a `deltaTime` that is NaN, infinite or not positive. The normal finish after the fourth pulse also returns false. `Stop` receives a `MovementStopReason`, but it only sets `_stopped` and tells the owner, so the reason goes nowhere from here either.

The second blind spot is the capsule cast. When it hits something, the distance is clamped to `hit.distance - Skin`, and the collider that caused it is forgotten. A player who barely moves because of a small prop and a player who reaps across open ground leave exactly the same trace, which is none. Anyone investigating a reap that feels short has to guess between a refusal, an outside stop and an obstacle.

I want one summary at the end of the movement and not a message from each `Step`. `Step` runs once per movement tick and mostly just waits for the pulse interval, so logging there would flood the log. `Stop` already has a guard that lets its body run once, which makes it the natural place for a single report. `Step` therefore only remembers facts: the latest refusal, the distance covered, the number of shortened steps and the name of the last obstacle. I write the report before calling `MovementStopped`, so it is out even if the owner's handler fails.

To name the cause, the combined condition has to come apart. I keep the checks in the same order, with `_stopped` first, then `IsValid`, then `CanContinue`, then the time step. That order matters because `CanContinue` belongs to `AtgeirReapRuntime` and may do more than compare values; it must still be asked at most once per call, and only after the earlier checks pass. Each failing check goes through a small helper that stores the text and returns false, so the caller gets the same answer as today. An already stopped operation records nothing, since its report has been written.

Take a reap on open ground where the owner refuses after two pulses. Today `Step` returns false and nothing else is known. With the new lines it still returns false, and once `Stop` runs the log says that the owner declined to continue, with 2 of 4 pulses, 3.50 units moved and 0 shortened steps. Now take a full reap whose second step meets a rock with `hit.distance` at 0.60. The step is 0.55 units both before and after, but the report now shows 4 of 4 pulses, 5.80 units moved, one shortened step and the rock's object name.

Not every hit is a shortened step. The cast reaches `StepDistance + Skin`, so a contact close to its far end can still leave the full 1.75 units after the skin is subtracted. Counting it would produce a misleading line, so I compare the clamped distance with `StepDistance` before counting. I store the obstacle's name and not the collider, because the object may be destroyed before the movement stops. Travel is added only inside the branch that really moves the player, so a skipped negligible move adds nothing.

If the movement is stopped from outside before four pulses and no check has refused, the cause reads as stopped from outside, next to the given reason. The limit of four now has to appear in the report as well as in the two existing comparisons, so I give it one name, `PulseCount`, with the same value. I still have to check that whoever drives the operation calls `Stop` after `Step` returns false; that is probably so, since the owner relies on `MovementStopped` being called.

A test should pin down that a clear four-pulse reap logs nothing, that an owner refusal after two pulses gives one line with that cause, and that a second `Stop` adds no further line. It should also cover a NaN time step, which must return false and be named in the report, and a blocked step, where the player's position must match what the present clamp gives.

@@ -76,6 +76,7 @@
         private const float StepDistance = 1.75f;
         private const float PulseInterval = 0.3f;
         private const float Skin = 0.05f;
+        private const int PulseCount = 4;
         private static readonly int Obstacles = LayerMask.GetMask(
             "Default",
             "static_solid",
@@ -92,6 +93,10 @@
         private int _pulses;
         private float _untilPulse;
         private bool _stopped;
+        private string _refusal;
+        private float _travelled;
+        private int _shortenedSteps;
+        private string _lastObstacle = "none";
 
         /// <summary>
         /// Movement requires a non-kinematic body and a capsule whose axis is Y (direction 1).
@@ -112,13 +117,16 @@
         {
             // A stopped or invalid operation, a failed owner check, or a non-finite or
             // non-positive delta ends the movement.
-            if (_stopped || !IsValid || !_owner.CanContinue(_player, _weapon) ||
-                float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0.0f) return false;
+            if (_stopped) return false;
+            if (!IsValid) return Refuse("body or capsule unusable");
+            if (!_owner.CanContinue(_player, _weapon)) return Refuse("owner declined to continue");
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0.0f)
+                return Refuse($"unusable time step {deltaTime}");
             _untilPulse -= deltaTime;
             // _untilPulse starts at zero, so the first valid Step pulses at once; later ones wait
             // 0.3 s.
             if (_untilPulse > 0.0f) return true;
-            if (_pulses >= 4) return false;
+            if (_pulses >= PulseCount) return false;
             _untilPulse = PulseInterval;
 
             Vector3 forward = _player.transform.forward;
@@ -147,11 +155,20 @@
                 maxDistance: StepDistance + Skin,
                 Obstacles,
                 QueryTriggerInteraction.Ignore))
+            {
                 distance = Mathf.Clamp(hit.distance - Skin, 0.0f, StepDistance);
+                // A hit near the far end of the cast can still leave the full step.
+                if (distance < StepDistance)
+                {
+                    _shortenedSteps++;
+                    _lastObstacle = hit.collider.name;
+                }
+            }
 
             // Negligible moves are skipped, but the pulse below still counts and fires.
             if (distance > 0.001f)
             {
+                _travelled += distance;
                 Vector3 point = _body.position + forward * distance;
                 _body.position = point;
                 // The body and the transform are set together so the physics and visual positions
@@ -162,13 +179,33 @@
             // The owner pulses after the move, so hits are computed from the new position.
             _owner.Pulse(_player, _weapon);
             // Each Step call yields at most one step; the operation ends after the fourth pulse.
-            return _pulses < 4;
+            return _pulses < PulseCount;
+        }
+
+        private bool Refuse(string cause)
+        {
+            _refusal = cause;
+            return false;
+        }
+
+        private void ReportOutcome(MovementStopReason reason)
+        {
+            // A full reap with no shortened step is the normal case and stays out of the log.
+            if (_pulses >= PulseCount && _shortenedSteps == 0) return;
+            string cause = _pulses >= PulseCount
+                ? "all pulses done"
+                : _refusal ?? "stopped from outside";
+            Debug.Log(
+                $"Atgeir reap ended ({reason}): {cause}; {_pulses} of {PulseCount} pulses, " +
+                $"{_travelled:0.00} units moved, shortened steps: {_shortenedSteps}, " +
+                $"last obstacle: {_lastObstacle}");
         }
 
         public void Stop(MovementStopReason reason)
         {
             if (_stopped) return;
             _stopped = true;
+            ReportOutcome(reason);
             // Stop is idempotent; the owner is told exactly once that the movement ended.
             _owner.MovementStopped(this);
         }
